GetMacAddress runs every adapter into one string: twelve bare hex digits per adapter, with a colon between adapters. A caller who wants one address in the usual written form has to split that text and regroup the digits, and a silent first adapter leaves a leading colon to trip over. Please add a public GetMacAddresses that takes the separator to put between the bytes and returns a string array, one entry for each adapter that reports an address, in adapter order and without blank entries. GetMacAddress must keep returning exactly what it returns today.

GetMacAddress does two jobs in one loop today. It talks to Netbios for each adapter, and it appends text to sMacAddr as it goes. The only thing that leaves the method is that one string, so the boundaries between adapters and between bytes survive only as far as the text happens to show them. That is the awkwardness I want to remove for callers who need single addresses.

The text itself is an odd shape. Six bytes are written as twelve hex digits with nothing between them, and a colon goes in front of each adapter after index 0. A colon is what most people expect between the bytes of a MAC address, so the result reads strangely and cannot be compared directly with an address written in the common form. A caller has to split on the colon, then cut each piece into pairs.

Take two adapters with the bytes 00 1A 2B 0A 00 05 and 08 00 27 C4 09 7F. The present format pads each byte to two characters with a space, and the final Replace turns those spaces into zeros, so the result is 001A2B0A0005:080027C4097F. With the new method and a colon as separator, the caller gets an array of two entries, 00:1A:2B:0A:00:05 and 08:00:27:C4:09:7F. With a hyphen the same bytes come out as 00-1A-2B-0A-00-05 and 08-00-27-C4-09-7F.

The second example is the one that makes splitting unreliable. The colon depends on the index i, not on whether something was written before it. If the status call fails for the first adapter and succeeds for the second, the present result is :080027C4097F, and splitting it yields an empty first piece. The new method returns a single entry for that machine, because an adapter without an address contributes nothing to the array.

I considered building the new method on top of GetMacAddress by splitting its string. It would be shorter, but it would make the joined text an internal data format, and the new method would have to undo a formatting decision just to apply another one. Changing the existing string to a nicer form is not an option either, since other code may compare it or keep it somewhere, and any such text would stop matching.

So I separate reading from writing. The Netbios loop moves into a private ReadAdapterAddresses that returns the raw six-byte arrays, and both public methods format from that list. There is then still only one sequence of native calls and one place that handles its failures. Copying the loop into a second public method would leave two versions of the buffer handling to keep in step, which is the last thing I want around unmanaged memory.

The list has to carry slightly more than the successful addresses, because GetMacAddress needs the adapter index to place its colons. I therefore add a null slot for each adapter once its reset succeeds, and fill it at index i when the status call returns NRC_GOODRET. Each pass through the loop either adds exactly one slot or returns, so the list position and i always agree. GetMacAddress skips null slots but still tests i > 0, which reproduces the leading colon in the second example.

The failure paths need the same care. Today a failed enumeration returns an empty string, and a failed reset returns an empty string even if earlier adapters were already read. In the reader the first case returns the list while it is still empty, and the second clears it before returning. GetMacAddress turns an empty list into an empty string, as before, and GetMacAddresses turns it into an empty array, so its callers never have to test for null.

I did think about letting the new method keep the addresses gathered before a failed reset. That would make the two public methods disagree about the same machine, one reporting nothing and the other reporting part of the adapters. I prefer that both give the same answer and that the rule is stated in the new method's summary. If someone later wants partial results after a reset failure, that is a separate decision.

An exception behaves differently from a failed return code: the catch block swallows it and whatever was gathered so far is returned. That remains true, because the list is declared outside the try and the final return hands it back. If the exception comes after a slot is added but before it is filled, the slot is null and both public methods skip it, which matches the present code, where sMacAddr has not yet been touched for that adapter.

For the text I write each byte with the X2 format and join the six parts with the requested separator. X2 gives upper-case digits with a leading zero, so byte 0A becomes 0A and byte 00 becomes 00, exactly what the padded format and the Replace produce together today. The Replace is then unnecessary. That matters a little for the new method as well, because replacing every space with a zero would spoil the result for a caller who chooses a space as separator.

The separator is a required string parameter. A string rather than a char lets an empty value mean no separator, which gives the same twelve digits that GetMacAddress uses, so the old method can share the formatter by passing an empty string. string.Join treats a null separator as empty, so that input needs no special branch. I do not restrict the separator to colon and hyphen, since the caller is simply choosing a notation for display or comparison.

The array follows the order in which the enumeration lists the adapter numbers, and I do not remove repeated addresses. Two adapter numbers can probably refer to the same hardware on some systems, and GetMacAddress writes such an address twice today. Dropping one of them silently would make the two methods differ in yet another way, while a caller who wants distinct values can filter an array easily. The file needs System.Collections.Generic for the lists, and its opening comment has to describe the new split.

The native call makes this hard to test without real adapters, so a useful test is one of consistency on whatever machine runs it. Stripping the colons from GetMacAddress should equal the entries of GetMacAddresses with an empty separator, concatenated, provided the adapters answer the same way in both calls. Each entry with a colon separator should be seventeen characters long with five colons, and no entry should be empty. The silent first adapter and the failed reset are best checked by reading, or with a substitute for the native call if one is ever introduced.

@@ -1,12 +1,15 @@
 /*
  * Reports this machine's LAN address and its adapter MAC addresses. GetLanIP takes the first
  * locally resolved address whose text starts with 192.; otherwise it returns the loopback text,
- * which GetLanIPAddress then parses. GetMacAddress calls NETAPI32's Netbios: it enumerates LAN
+ * which GetLanIPAddress then parses. GetMacAddress joins the addresses of all adapters into one
+ * string, and GetMacAddresses returns them one by one with a chosen byte separator. Both get the
+ * bytes from ReadAdapterAddresses, which calls NETAPI32's Netbios: it enumerates LAN
  * adapter numbers, resets each one and asks for its adapter status. It reads the six address bytes
  * out of unmanaged buffers laid out by the private structs below.
  */
 using System; 
 using System.Net; 
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 namespace MelleLin.Misc
 {
@@ -33,6 +36,54 @@
 		public static string GetMacAddress()
 		{
 			string sMacAddr = "";
+			List<byte[]> addresses = ReadAdapterAddresses();
+			for (int i=0; i<addresses.Count; i++)
+			{
+				if (addresses[i] == null) continue;
+				// The separator depends on the index, not on earlier successes, so a colon
+				// goes before the address of every adapter after index 0.
+				if (i > 0) sMacAddr += ":";
+				sMacAddr += FormatAddress(addresses[i], "");
+			}
+			return sMacAddr;
+		}
+		/// <summary>
+		/// Returns one MAC address per adapter that reports one, in adapter order. The array is
+		/// empty if the adapters cannot be enumerated or if one of them cannot be reset.
+		/// </summary>
+		/// <param name="byteSeparator">
+		/// Text between the bytes of an address, such as ":" or "-". An empty string gives twelve
+		/// hex digits without a break.
+		/// </param>
+		public static string[] GetMacAddresses(string byteSeparator)
+		{
+			List<string> macAddrs = new List<string>();
+			foreach (byte[] address in ReadAdapterAddresses())
+			{
+				if (address == null) continue;
+				macAddrs.Add(FormatAddress(address, byteSeparator));
+			}
+			return macAddrs.ToArray();
+		}
+		/// <summary>
+		/// Writes each byte as two upper-case hex digits, so byte 0x0A becomes 0A.
+		/// </summary>
+		private static string FormatAddress(byte[] address, string byteSeparator)
+		{
+			string[] parts = new string[address.Length];
+			for (int i=0; i<address.Length; i++)
+			{
+				parts[i] = address[i].ToString("X2");
+			}
+			return string.Join(byteSeparator, parts);
+		}
+		/// <summary>
+		/// Reads the six address bytes of every adapter. The position in the list is the index of
+		/// the adapter in the enumeration; an entry is null if that adapter gave no status.
+		/// </summary>
+		private static List<byte[]> ReadAdapterAddresses()
+		{
+			List<byte[]> addresses = new List<byte[]>();
 			try
 			{
 				NCB ncb = new NCB();
@@ -47,9 +98,8 @@
 				// checked, so an early return leaves nothing allocated.
 				LANA_ENUM lanaEnum = (LANA_ENUM)Marshal.PtrToStructure(ncb.ncb_buffer, typeof(LANA_ENUM));
 				Marshal.FreeHGlobal(ncb.ncb_buffer);
-				// A failed enumeration, or a failed reset below, returns an empty string and drops
-				// any addresses already gathered.
-				if(nReturn!=(char)NCBCONST.NRC_GOODRET) return "";
+				// A failed enumeration returns the list while it is still empty.
+				if(nReturn!=(char)NCBCONST.NRC_GOODRET) return addresses;
 				for (int i=0; i<lanaEnum.length; i++)
 				{
 					// The same NCB is reused for every call, so each command overwrites only the
@@ -57,7 +107,14 @@
 					ncb.ncb_command   = (byte)NCBCONST.NCBRESET;
 					ncb.ncb_lana_num   = lanaEnum.lana[i];
 					nReturn = Netbios(ref ncb);
-					if(nReturn!=(char)NCBCONST.NRC_GOODRET) return "";
+					// A failed reset drops any addresses already gathered.
+					if(nReturn!=(char)NCBCONST.NRC_GOODRET)
+					{
+						addresses.Clear();
+						return addresses;
+					}
+					// The slot keeps list positions equal to i even if the status call fails.
+					addresses.Add(null);
 					//获取Mac地址
 					ncb.ncb_command   = (byte)NCBCONST.NCBASTAT;
 					ncb.ncb_lana_num   = lanaEnum.lana[i];
@@ -75,19 +132,7 @@
 					Marshal.FreeHGlobal(ncb.ncb_buffer);
 					if (nReturn == (char)NCBCONST.NRC_GOODRET)
 					{ 
-						// The separator depends on the index, not on earlier successes, so a colon
-						// goes before the address of every adapter after index 0.
-						if (i > 0) sMacAddr += ":";
-						// Each {n,2:X} right-aligns a byte in two characters padded with a space.
-						// The final Replace turns that space into zero, so byte 0x0A becomes 0A
-						// and six bytes give twelve hex digits.
-						sMacAddr += string.Format("{0,2:X}{1,2:X}{2,2:X}{3,2:X}{4,2:X}{5,2:X}",
-							adapter.adapt.adapter_address[0],
-							adapter.adapt.adapter_address[1],
-							adapter.adapt.adapter_address[2],
-							adapter.adapt.adapter_address[3],
-							adapter.adapt.adapter_address[4],
-							adapter.adapt.adapter_address[5]);
+						addresses[i] = adapter.adapt.adapter_address;
 					}
 				}
 			}
@@ -96,7 +141,7 @@
 				//ignored
 			}
 			// After an exception, whatever was gathered before it is returned.
-			return sMacAddr.Replace(' ', '0');
+			return addresses;
 		}
 		#region Private Structs Define
 		/// <summary>
